The pie plot area knows its centre and outer radius, but nothing about a doughnut hole. A doughnut renderer has to work out the inner radius, the rectangles of the outer circle and of the hole, and whether a point lands on the ring by itself, each from the raw centre and radius. We want the plot area to optionally take a hole size, given as a fraction of the radius. It should then answer those geometric questions directly. Plain pies and today's constructor must behave exactly as now. A hole size outside the valid range should be rejected when the slice is created.

Right now `PieSlice` keeps a size and four margins. `AdjustMargins` pads the longer side so the plot becomes a square. From that, `Radius()` returns half of the shorter plot side and `GetCenter()` returns the middle of the plot rectangle. That describes a solid disc. `DoughnutChartRenderer` reads `slice.Radius` directly, so the doughnut code probably derives any inner radius on its own. The geometry of the ring therefore lives away from the class that owns the circle. Every caller that needs the hole, the bounding square or a hit test has to rebuild it from the centre and radius.

I want the hole to be a property of the plot area. I'll add a readonly `holeRatio` field and a second constructor, `PieSlice(SizeF size, bool keepMargins, float holeRatio)`, that chains to the existing one. The existing two-argument constructor is untouched and leaves `holeRatio` at its default of 0f. Every current `new PieSlice(size, keepMargins)` call therefore still produces a plain pie with no hole. A readonly field can be assigned in a constructor that uses `: this(...)`, so the new constructor only has to validate and store the value.

For validation I accept 0 up to, but not including, 1. A ratio of 1 would leave a ring of zero width. A negative ratio would give a negative inner radius. I write the check as `!(holeRatio >= 0f && holeRatio < 1f)` rather than two out-of-range tests so that NaN is rejected as well. A plain `holeRatio < 0f || holeRatio >= 1f` would let NaN through, because both comparisons are false. The exception is `ArgumentOutOfRangeException` carrying the parameter name. I deliberately keep the existing encoded messages out of it.

Beside `Radius()` I add `HoleRatio()` and `InnerRadius()`, and the latter is simply `Radius() * holeRatio`. I compute it on demand instead of storing it. `SetMargins` can still grow the margins after construction, which shrinks `Radius()`, and a stored inner radius would go stale. Deriving it each time keeps the hole proportional whatever margins end up applied. `HoleRatio()` carries the same `SpecialName` attribute as the other accessors in the class.

Next to `GetCenter()` I add `GetPieBounds()` and `GetHoleBounds()`. Each returns the square `RectangleF` centred on `GetCenter()`, with side twice the outer or inner radius. These are the rectangles arc-drawing code needs. I also add `IsOnRing(PointF)`, which takes the Euclidean distance from the centre in double precision. It returns true when that distance is between `InnerRadius()` and `Radius()`, both ends inclusive. With a ratio of 0 the lower bound is 0, so the test reduces to "inside the disc", and ordinary pies get a hit test for free.

Take an example with size 200×100 and `keepMargins` true, so every margin starts at 0. `Radius()` is min(200, 100)/2 = 50. `AdjustMargins` then sets left and right margins to 50, giving a centre of (100, 50). Today that is all the class can say. With a hole ratio of 0.5, `InnerRadius()` is 25. `GetPieBounds()` is (50, 0, 100, 100) and `GetHoleBounds()` is (75, 25, 50, 50). `IsOnRing` returns true for (140, 50), which is at distance 40. It returns false for (100, 50) at distance 0, inside the hole, and for (160, 50) at distance 60, outside. Built through the old constructor, the same slice has an inner radius of 0, a hole rectangle of (100, 50, 0, 0), and `IsOnRing((100, 50))` is true.

Nothing else in the class changes. `GetBounds()` still returns the full size, margins and centring behave as before, and `ConvertPoint`/`GetSeriesPoints` keep throwing as they do. Existing callers compile and behave unchanged. The doughnut renderer can switch to the new constructor later, and that wiring still has to be checked separately.

A test should pin down several things. The two-argument constructor must yield `InnerRadius()` 0. For the 200×100 case, the rectangles and inner radius must come out with the values above. Ratios of 1, -0.1 and NaN must throw. A point exactly on either radius must count as on the ring. After `SetMargins` enlarges the margins, `InnerRadius()` must track the reduced `Radius()`.

@@ -6,6 +6,8 @@
 internal class PieSlice : RenderNode
 {
 	private readonly float defaultMargin;
+
+	private readonly float holeRatio;
 
 	private float bottomMargin;
 
@@ -24,6 +26,16 @@
 		AdjustMargins(keepMargins);
 	}
 
+	internal PieSlice(SizeF size, bool keepMargins, float holeRatio)
+		: this(size, keepMargins)
+	{
+		if (!(holeRatio >= 0f && holeRatio < 1f))
+		{
+			throw new ArgumentOutOfRangeException(nameof(holeRatio));
+		}
+		this.holeRatio = holeRatio;
+	}
+
 	[System.Runtime.CompilerServices.SpecialName]
 	internal float Radius()
 	{
@@ -32,6 +44,17 @@
 			return PlotHeight() / 2f;
 		}
 		return PlotWidth() / 2f;
+	}
+
+	[System.Runtime.CompilerServices.SpecialName]
+	internal float HoleRatio()
+	{
+		return holeRatio;
+	}
+
+	internal float InnerRadius()
+	{
+		return Radius() * holeRatio;
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
@@ -59,6 +82,29 @@
 	public PointF GetCenter()
 	{
 		return new PointF(PlotWidth() / 2f + leftMargin, PlotHeight() / 2f + topMargin);
+	}
+
+	public RectangleF GetPieBounds()
+	{
+		PointF center = GetCenter();
+		float radius = Radius();
+		return new RectangleF(center.X - radius, center.Y - radius, radius * 2f, radius * 2f);
+	}
+
+	public RectangleF GetHoleBounds()
+	{
+		PointF center = GetCenter();
+		float inner = InnerRadius();
+		return new RectangleF(center.X - inner, center.Y - inner, inner * 2f, inner * 2f);
+	}
+
+	public bool IsOnRing(PointF point)
+	{
+		PointF center = GetCenter();
+		double dx = point.X - center.X;
+		double dy = point.Y - center.Y;
+		double distance = Math.Sqrt(dx * dx + dy * dy);
+		return distance <= Radius() && distance >= InnerRadius();
 	}
 
 	public void SetMargins(float left, float right, float top, float bottom)
